The pause menu, the game map and the on-screen keyboard are opened independently of one another, and opening one never affects the rest. A caller that wants the map instead of the pause menu, or the level end popup on a clear screen, has to know what else might be up and put each away itself. Let a caller ask, when opening any of these four, for the other menus to make room, and let it put the pause menu, map and keyboard away in one go. The end popup itself is never taken down this way. Existing calls must behave exactly as they do now.

Each toggle here looks after its own overlay and nothing more. TogglePauseMenu destroys the previous pause menu, clears the field and, when asked for ActiveState.ON, makes a new one. ToggleGameplayMap does the same with _gameMap. ToggleKeyboard only switches the keyboard object on or off, and ShowEndGameSequence just spawns its popup and fills in four fields. None of them looks at what the others have put on the canvas, so whatever was up stays up.

That is reasonable as a default, because a map opened on top of a pause menu may be exactly what a caller wants. The gap is that the other wish has no expression. A caller that wants one overlay in place of another must issue a separate OFF call for each possible one, and has to be changed again whenever this class gains another toggle. The controller already holds all three references, so it is the right place for that knowledge.

Take a pause menu on screen and a call to ToggleGameplayMap(ActiveState.ON). Under the present lines _gameMap is null, a map is instantiated, and pauseMenu still points at a live menu, so both sit under the overlay. With the new closeOthers argument set to true, the same call first runs CloseOverlays with All minus GameMap. As flags that is 7 with 2 taken out, which is 5: pause menu and keyboard. The pause menu gets DestroyMe, pauseMenu becomes null, the keyboard object is switched off, and then the map is made. Without the argument, the result is the two overlays of today.

I make the request an optional last parameter that defaults to false, not a new rule. Closing the others unconditionally would be shorter, but it would change what every present caller gets, and I cannot assume nobody relies on stacking. The HUD, for one, reaches through pauseMenu to the resume button, so silently clearing that field under an ordinary call could break it. Calls such as ToggleKeyboard(ActiveState.ON) in the decorate mode compile as they stand and take the false path.

For naming the overlays I use a small nested flags enum. The alternative is a CloseOverlays without arguments that every toggle calls before opening. That works for the pause menu and the map, which are rebuilt on each opening anyway, but it would switch an already open keyboard off and on again within one call, firing its disable and enable callbacks for nothing. Leaving the overlay being opened out of the set avoids that, and it also lets a caller put away just one or two.

CloseOverlays goes through the existing toggles with ActiveState.OFF and does not repeat their teardown. That keeps one path for destroying a menu and clearing its field. There is no danger of the calls chasing each other: the OFF calls leave closeOthers at false, and the toggles only consider it when the state is ON. Passing true together with OFF therefore does nothing extra, which the comments on the toggles say.

The keyboard needs one check of its own. The toggles for the pause menu and the map already test for null before DestroyMe, but ToggleKeyboard dereferences keyboard directly. An overlay set up without a keyboard would then fail merely because someone wanted the map to replace the pause menu. So CloseOverlays asks whether the keyboard exists before switching it off. Opening a missing keyboard directly still fails as it does today, and I leave that alone.

The level end popup is on one side of this only. It can clear the pause menu, map and keyboard before it appears, but it is not among the flags, so nothing closes it. The method keeps no reference to the popup, and it carries the unlock results and the builder's return mode, so tearing it down from outside could lose the step that follows a level. The story panel is left out as well: it is moved in and out of view, and gameplay code also hides it directly, so it does not behave like a menu that one replaces.

One comment becomes untrue. The field comment on pauseMenu says it holds the menu while the game is paused, else null. When another overlay takes its place the menu is gone, yet nothing in this class resumes the game, so the field can be null during a pause. I add that to the comment. A caller that replaces the pause menu must bring it back or resume by itself, and any code that reads pauseMenu at such a moment has to be ready for null.

There are two limits I accept. I do not know whether DestroyMe removes the object at once or plays a closing animation; if it animates, the outgoing menu may probably overlap the incoming one for a moment, as would already happen when a menu is reopened. And a keyboard closed this way is only hidden: nothing tells a listener that typing was cancelled, just as with an ordinary OFF call.

A test should pin the default first: with the pause menu up, opening the map without the new argument leaves pauseMenu set. With the argument, pauseMenu is null and the map exists. An open keyboard opened again with the argument should stay active throughout. Showing the end popup with the argument should clear all three, and CloseOverlays on a controller with no keyboard and nothing open should pass quietly.

@@ -7,6 +7,20 @@
 /// </summary>
 public class OverlayController : MonoBehaviour
 {
+    /// <summary>
+    /// The overlays that are opened and put away through this controller, as flags. The level end
+    /// popup is not among them: nothing here takes it down once it is shown.
+    /// </summary>
+    [System.Flags]
+    public enum Overlays
+    {
+        None = 0,
+        PauseMenu = 1,
+        GameMap = 2,
+        Keyboard = 4,
+        All = PauseMenu | GameMap | Keyboard
+    }
+
     public static OverlayController Instance;
 
     public Canvas canvas;
@@ -19,7 +33,8 @@
     /// </summary>
     public StoryBlockPanel storyPanel;
     /// <summary>
-    /// The pause menu while the game is paused (or the hero is dead), else null.
+    /// The pause menu while the game is paused (or the hero is dead), else null. It is also null
+    /// during a pause once CloseOverlays, or another overlay opened with closeOthers, put it away.
     /// </summary>
     public UIPauseMenu pauseMenu;
 
@@ -51,36 +66,69 @@
         canvas.worldCamera = uiCamera;
     }
 
+    /// <summary>
+    /// Puts away the given overlays; those that are not up are skipped. The story panel and the
+    /// popups that others made with InstantiatePrefab are not closed.
+    /// </summary>
+    public void CloseOverlays(Overlays overlays = Overlays.All)
+    {
+        if ((overlays & Overlays.PauseMenu) != 0)
+            TogglePauseMenu(ActiveState.OFF);
+        if ((overlays & Overlays.GameMap) != 0)
+            ToggleGameplayMap(ActiveState.OFF);
+        // An overlay without a keyboardPrefab has no keyboard to hide.
+        if ((overlays & Overlays.Keyboard) != 0 && keyboard != null)
+            ToggleKeyboard(ActiveState.OFF);
+    }
+
     public GameObject InstantiatePrefab(GameObject prefab)
     {
         return Instantiate(prefab, transform);
     }
 
-    public void TogglePauseMenu(ActiveState state)
+    /// <summary>
+    /// Opens a fresh pause menu or puts the current one away. With closeOthers the game map and the
+    /// keyboard make room for it; that only counts when opening.
+    /// </summary>
+    public void TogglePauseMenu(ActiveState state, bool closeOthers = false)
     {
         if (pauseMenu != null)
             pauseMenu.DestroyMe();
         pauseMenu = null;
         if (state == ActiveState.ON)
         {
+            if (closeOthers)
+                CloseOverlays(Overlays.All & ~Overlays.PauseMenu);
             pauseMenu = InstantiatePrefab(pauseMenuPrefab).GetComponent<UIPauseMenu>();
             pauseMenu.Init();
         }
     }
 
-    public KeyboardController ToggleKeyboard(ActiveState state)
+    /// <summary>
+    /// Shows or hides the keyboard. With closeOthers the pause menu and the game map make room for
+    /// it; that only counts when opening.
+    /// </summary>
+    public KeyboardController ToggleKeyboard(ActiveState state, bool closeOthers = false)
     {
+        if (closeOthers && state == ActiveState.ON)
+            CloseOverlays(Overlays.All & ~Overlays.Keyboard);
         keyboard.gameObject.SetActive(state == ActiveState.ON);
         return keyboard;
     }
 
-    public void ToggleGameplayMap(ActiveState state)
+    /// <summary>
+    /// Opens a fresh game map or puts the current one away. With closeOthers the pause menu and the
+    /// keyboard make room for it; that only counts when opening.
+    /// </summary>
+    public void ToggleGameplayMap(ActiveState state, bool closeOthers = false)
     {
         if (_gameMap != null)
             _gameMap.DestroyMe();
         _gameMap = null;
         if (state == ActiveState.ON)
         {
+            if (closeOthers)
+                CloseOverlays(Overlays.All & ~Overlays.GameMap);
             _gameMap = InstantiatePrefab(gameMapPrefab).GetComponent<UIPopupGameMap>();
             _gameMap.Init();
         }
@@ -95,10 +143,13 @@
 
     /// <summary>
     /// The level end popup; Locale.None and CharacterOption.Luke mean nothing was unlocked. In the
-    /// builder's play-test it goes back to the builder's map mode.
+    /// builder's play-test it goes back to the builder's map mode. With closeOthers the pause menu,
+    /// the game map and the keyboard are put away first.
     /// </summary>
-    public void ShowEndGameSequence(Locale locale, CharacterOption hero, BuildStateController controller = null, Mode mapMode = null)
+    public void ShowEndGameSequence(Locale locale, CharacterOption hero, BuildStateController controller = null, Mode mapMode = null, bool closeOthers = false)
     {
+        if (closeOthers)
+            CloseOverlays();
         var popup = InstantiatePrefab(endGamePrefab).GetComponent<UIPopupEndGame>();
         popup.unlockedLocale = locale;
         popup.unlockedHero = hero;
